An instructor's default student group, which feeds the "My Students" tabs, is always whichever group comes first. The groups are an unordered set, so an instructor with several groups can be shown an arbitrary one, and calling code has no say in it. Let code pick which of the instructor's own groups is the default, and undo that pick later. Picking a group that isn't the instructor's should be refused with an argument error. If the picked group later leaves the instructor, fall back to today's behaviour. The pick need not be saved; the database must stay as it is.

DefaultGroup is a one-line property that returns Groups.FirstOrDefault(). Groups is mapped with RelationType.Set, and its own comment admits that the first element follows no defined order once there are several groups. So for an instructor with two or more groups, the tabs open on a group nobody selected. The property has no setter and no other input, so code that does know the right group has no way to say so.

The tempting alternative is to impose an order, for instance by sorting on some member of StudentGroup. That makes the answer repeatable but still not the instructor's preference, and it would change what existing readers get today. Persisting a preference would be the fullest answer, but it needs a new mapped column and therefore a schema change, which is more than this calls for. I settle for a choice held in memory on the instructor object, in a private field without a mapping attribute, just as DefaultGroup itself carries none.

I prefer two methods, ChooseDefaultGroup and ClearDefaultGroup, over a setter on DefaultGroup. A setter would have to accept null to mean "no choice", while the property is declared as a non-nullable StudentGroup, and assigning null but then reading back a group would be odd. Methods keep the property read-only and let clearing have its own name. Both are virtual, as the other members around them are, because the entity is probably proxied for lazy loading and a non-virtual member would bypass the proxy.

Take an unsaved instructor, whose Groups is a plain List, holding A and then B. Today DefaultGroup gives A, and nothing can make it give B. With the new code it still gives A until ChooseDefaultGroup(B) is called, and then it gives B. If B is taken out of Groups, the next read gives A again, and ClearDefaultGroup does the same while B is still present. With an empty Groups the result is null before and after, since no choice can pass the membership check there.

The membership check matters in two places. ChooseDefaultGroup throws an ArgumentException when Groups does not contain the argument, which also covers null being passed in, and it leaves any earlier choice alone. The getter checks again, because Groups cascades with AllDeleteOrphan: a group taken out of the collection is deleted, and the tabs must not be handed a group that is gone. The getter does not wipe the stale choice, so a group that is put back becomes the default again; I find that better than a property read with a side effect.

Both checks rely on Groups.Contains, and so on how StudentGroup defines equality. Within one session the same row should be the same object, so that is probably fine, but whether a group loaded in another session compares equal still has to be checked. Choosing also touches the lazy Groups collection, which reading DefaultGroup does already. The choice lives only as long as the instructor object, so a freshly loaded instructor starts without one; I state that in the header comment so nobody expects it to survive a save. The comment on Groups also needs adjusting, because the lack of order now matters only while no choice applies.

Tests should pin down that an instructor with no choice behaves as now, including null for no groups; that choosing the second of two groups returns it; that clearing or removing it returns the first; and that a foreign group raises ArgumentException with the previous choice intact. A facility holds a collection of instructors, and that needs no change, since no existing member changes its name or type.

@@ -1,7 +1,10 @@
 /*
  * Maps an instructor's login details and home page, and owns the groups, lessons and students tied
  * to that instructor; deleting an instructor cascades to all three.
+ * A default group can be chosen per instructor object; that choice is kept in memory only and is
+ * never written to the database.
  */
+using System;
 using Castle.ActiveRecord;
 using MelraLin.MotionCatalyst.DomainModel.Entities;
 
@@ -17,10 +20,35 @@
         // Virtual
 
         /// <summary>
-        /// get the default student group for the "My Students" tabs
+        /// get the default student group for the "My Students" tabs: the chosen group while it is
+        /// still one of the instructor's groups, otherwise the first group
         /// </summary>
         public virtual StudentGroup DefaultGroup
-            => Groups.FirstOrDefault();
+            => _chosenDefaultGroup is not null && Groups.Contains(_chosenDefaultGroup)
+                ? _chosenDefaultGroup
+                : Groups.FirstOrDefault();
+
+        /// <summary>
+        /// make one of the instructor's own groups the default group
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is not one of the instructor's groups.</exception>
+        public virtual void ChooseDefaultGroup(StudentGroup group)
+        {
+            if (!Groups.Contains(group))
+            {
+                throw new ArgumentException("The default group must be one of the instructor's groups.", nameof(group));
+            }
+
+            _chosenDefaultGroup = group;
+        }
+
+        /// <summary>
+        /// forget the chosen group, so that DefaultGroup is the first group again
+        /// </summary>
+        public virtual void ClearDefaultGroup()
+        {
+            _chosenDefaultGroup = null;
+        }
 
         // Database Persisted
 
@@ -43,8 +71,8 @@
         public virtual string? FirstName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Groups is a Set relation, so DefaultGroup's FirstOrDefault follows no defined order once
-        /// there are several groups, and it returns null when there are none.
+        /// Groups is a Set relation, so without a chosen group DefaultGroup follows no defined order
+        /// once there are several groups. It returns null when there are none.
         /// </summary>
         [HasMany(typeof(StudentGroup), ColumnKey = "InstructorID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true)]
         public virtual ICollection<StudentGroup> Groups { get; private set; } = new List<StudentGroup>();
@@ -58,5 +86,12 @@
         /// </summary>
         [HasMany(typeof(Student), ColumnKey = "InstructorID", Lazy = true, RelationType = RelationType.Set, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true)]
         public virtual ICollection<Student> Students { get; private set; } = new List<Student>();
+
+        // Not Persisted
+
+        /// <summary>
+        /// May have left Groups since it was chosen, so read it through DefaultGroup.
+        /// </summary>
+        private StudentGroup? _chosenDefaultGroup;
     }
 }
